KRMDisiplinCezaDetayDAL can turn a detail ID into its penalty ID, but it cannot give the text of that detail. A screen or report that holds only a DisiplinCezaDetayID has to find the penalty, load its details and search the rows itself. Callers should be able to ask for a detail's text by its ID, and get null when the detail has no penalty or is not among that penalty's details. They should also be able to recognise the "no penalty" result of Find_ByDisiplinCezaDetayID without hard-coding zero. Existing results must stay as they are.

The class answers two questions today. find(int) gives the details of one penalty, and Find_ByDisiplinCezaDetayID gives the penalty ID that a detail belongs to. Neither answers the simplest question about a stored detail ID, which is what the detail says. The student penalty page already holds an ogrenciCeza.DisiplinCezaDetayID and resolves it to a penalty ID for a dropdown. Any code that wants to show the wording must chain both calls and then match a row by hand.

There is a second, smaller awkwardness in Find_ByDisiplinCezaDetayID. It seeds disiplinCezaID with a bare 0, passes it as an InputOutput parameter and converts whatever comes back. If the procedure writes nothing for an unknown detail, the seed itself should come back, so 0 effectively means that no penalty was found. Nothing in the code gives that meaning a name, and a text lookup has to test for exactly this case. I therefore name the value DISIPLINCEZAID_YOK, use it as the seed and compare against it in the new method. It is public, because callers of Find_ByDisiplinCezaDetayID need the same test.

For the text itself I add getDisiplinCezaDetayi, which takes the detail ID. It calls Find_ByDisiplinCezaDetayID, passes the resulting penalty ID to find, and returns the DisiplinCezaDetayi column of the row whose DisiplinCezaDetayID matches. The cost is two procedure calls per lookup. That is acceptable for showing one record, but a long grid should not call it once per row. A dedicated stored procedure would need only one round trip, but it would also need a database change deployed together with this class. Both existing procedures already do their part, so I prefer to combine them.

The other option is to load every detail through the general lookup and search that. It would avoid resolving the penalty first, but it would read rows of all penalties to find a single one. Going through the penalty ID keeps the search to one penalty's details, which is probably a short list.

Take detail 201, which belongs to penalty 2 according to an existing test. Under the present lines Find_ByDisiplinCezaDetayID(201) returns 2, and the caller has to do the rest. Under the new lines that call still returns 2, and getDisiplinCezaDetayi(201) loads the details of penalty 2 and returns the text from the row with ID 201. Now take an ID with no record, say 999, and assume the procedure leaves the parameter alone. Find_ByDisiplinCezaDetayID(999) returns 0 before and after, because DISIPLINCEZAID_YOK is 0, and getDisiplinCezaDetayi(999) returns null.

The early return for DISIPLINCEZAID_YOK matters for more than speed. I do not know how the find procedure treats a penalty ID of 0, and it could conceivably read it as no filter at all. Stopping before that call keeps the answer independent of it. This does assume that no real penalty has the ID 0, which is probably true but still has to be checked against the table.

I return null rather than an empty text when nothing matches, so that a missing detail stays distinct from one whose text is blank. A database NULL in the text column becomes an empty string through Convert.ToString, which fits that distinction. If the lookup procedure ever writes NULL into the DisiplinCezaID parameter, Convert.ToInt32 throws an InvalidCastException. That happens today as well, and the new method lets the exception through instead of hiding it. The row search also relies on find returning both the ID and the text column. That is probably so, since a dropdown of details needs both, but it should be confirmed.

Tests should pin down that Find_ByDisiplinCezaDetayID(201) still returns 2 and that getDisiplinCezaDetayi(201) returns the text of that detail and not that of another detail under penalty 2. A further case should use an unknown ID and expect DISIPLINCEZAID_YOK from the first method and null from the second. The file's header comment describes what the class offers, so it gains a sentence on the text lookup.

@@ -2,7 +2,8 @@
  * Lookup for discipline penalty details, each tied to a penalty ID. The LookupDAL overrides name
  * the find procedure, the value and text columns and the cache key. find(int) narrows the details
  * to one penalty. Find_ByDisiplinCezaDetayID goes the other way and returns the penalty ID a
- * detail belongs to, through an output parameter.
+ * detail belongs to, through an output parameter. getDisiplinCezaDetayi combines the two and
+ * returns the text of a single detail from its ID.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
         public const string FIELD_DISIPLINCEZADETAYID = "DisiplinCezaDetayID";
 
         public const string FIELD_DISIPLINCEZADETAYI = "DisiplinCezaDetayi";
+
+        // Returned by Find_ByDisiplinCezaDetayID when no penalty is found for the detail.
+        public const int DISIPLINCEZAID_YOK = 0;
         #endregion
 
         #region GNL.Data.LookupDAL overrides
@@ -69,8 +73,8 @@
         public int Find_ByDisiplinCezaDetayID(int disiplinCezaDetayID)
         {
             // Seed value for the InputOutput parameter below. Whatever the procedure writes back
-            // replaces it.
-            int disiplinCezaID = 0;
+            // replaces it, so DISIPLINCEZAID_YOK is returned when the procedure writes nothing.
+            int disiplinCezaID = DISIPLINCEZAID_YOK;
             DbCommand command = this.GetStoredProcCommand(PROCEDURE_FIND_BYDISIPLINCEZADETAYID);
             this.AddParameter(command,
                             "DisiplinCezaID",
@@ -88,5 +92,33 @@
             return Convert.ToInt32(this.GetParameterValue(command, "DisiplinCezaID"));
 
         }
+
+        //Fonksiyon : getDisiplinCezaDetayi
+        //Amacı : Disiplin ceza detay id ile detay metnini getirmek
+        //Invokes Stored Procedures : PRC_KRM_DisiplinCezaDetay_Find_ByDisiplinCezaDetayID,
+        //                            PRC_KRM_DisiplinCezaDetay_Find
+        public string getDisiplinCezaDetayi(int disiplinCezaDetayID)
+        {
+            int disiplinCezaID = this.Find_ByDisiplinCezaDetayID(disiplinCezaDetayID);
+
+            // Without a penalty there is no detail list to search.
+            if (disiplinCezaID == DISIPLINCEZAID_YOK)
+            {
+                return null;
+            }
+
+            // Only the details of the owning penalty are loaded and searched.
+            DataSet ds = this.find(disiplinCezaID);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (Convert.ToInt32(row[FIELD_DISIPLINCEZADETAYID]) == disiplinCezaDetayID)
+                {
+                    return Convert.ToString(row[FIELD_DISIPLINCEZADETAYI]);
+                }
+            }
+
+            // null means "no such detail"; a detail with a blank text gives an empty string.
+            return null;
+        }
     }
 }
